When one of the asset bundle or cloud service tests fails, the failure rarely says what went wrong. Several tests collect unnamed true/false answers or bare counts and compare them in one go, so a mismatch does not tell which save, lookup, index version or update it belongs to. Two mentor tests ignore the answer to the gift they depend on, so a broken setup surfaces later as something unrelated. We want a failure to name the step and show every answer received up to then, with every present check kept as strict.

The tests here talk to services that answer through callbacks, and several of them gather those answers in a List<bool> by passing the list's Add. That is enough to decide pass or fail, but it throws away the one thing somebody needs when a test goes red: which call gave which answer. The reader gets a row of booleans and has to count calls in the test body to find the one that went wrong.

UseIndex is the plainest case. It asks the manager for an index version, runs ten frames and compares the collected list with a single true. The helper takes the version as a parameter, and the update test calls it three times, for versions 1, 2 and 1 again. If the second call answers false, the assertion reports false where true is expected and never mentions version 2. Under the new lines the same situation is reported as "index 2: True" expected and "index 2: False" received. If the callback never runs, the received side says that there is none.

The update test has a further problem, because it keeps two parallel lists, one of download counts and one of update results, and compares the counts first. Suppose the newer index starts only one download. The counts become 2, 1, 0 against 2, 2, 0, the test stops there, and the update results that might explain it are never looked at. With both kinds of fact in one log, the failure shows "downloads for index 2: 1" next to "update to index 2: False" and everything around them.

Putting the two into one log brings an ordering rule with it. The count is written after the thirty frames, so an update's answer now has to arrive before its own count is recorded, where previously it only had to arrive in the right order among the updates by the end. I am comfortable with that: the last update already has to answer within its thirty frames, and the earlier ones probably finish as quickly. It makes the check slightly sharper and loosens nothing.

The test with two backups has a different weakness. It saves under fb-100, saves under fb-200, looks up fb-200 and immediately reads the Name of PlayerProfileSwap, while the collected answers are compared only at the very end. If the second save fails, the lookup probably answers false and leaves PlayerProfileSwap null, as the closing assertion expects for the unknown fb-300. The test then dies on a null reference, and the false answers that explain it are never printed.

So in that test I check the first three answers before the profile is touched, and all four at the end. With a failed second save, the report now contains "save fb-200: False" and "find fb-200: False" beside the expected True for each. The later comparison still covers the full sequence including "find fb-300: False", so nothing that is checked today gets lost. The backup and restore test already compares its answers before reading the profile, so there only the labels change.

The two mentor tests that start by sending a gift discard its answer with an empty lambda. Everything after that relies on the gift having reached the server: one test measures a gift date against the server date the item carries, the other expects fb-300 in the shown list. Should the send be refused, the symptom would be a wrong date or an empty list, which points at the view model instead of the setup. I record the answer and check it once the existing frames have run, before the mentoring calls begin.

That is a new requirement on the setup, so I want to be sure that it is fair. Neither test can sensibly pass without its gift being stored, and both already run frames before going on, a hundred in one and three in the other. I add no frames and leave the timing alone, which matters for the date test because it measures elapsed seconds. The services should report a stored gift as true, as they do for saves; that is worth confirming when the tests are run.

For the recording itself I prefer one small class in this file, AnswerLog, over labelled strings in plain lists. Labelled strings with Assert.Equal would name the step, but depending on the version xUnit may shorten long collections around the first difference, and the surrounding answers are exactly what I want to see. Assert.True with its own message lets me print both sides whole. The comparison stays exact, because both sides are joined in order and a missing, extra or changed entry makes them differ.

I also think about writing the steps to the test output as they happen. That would need an output helper injected through the constructors, and its namespace depends on the xUnit version. It would print on passing runs too, or sit apart from the assertion it explains. Carrying the record in the failure message keeps cause and symptom together and asks nothing new of the test classes.

The callbacks become lambdas that pass a step name and the answer. Since List<bool>.Add is accepted for those parameters today, the answers are booleans, and they render as True and False; the download count goes through the same method because it takes an object. The gift lambdas name their parameter answer, which also keeps it apart from the sent list that the date test declares further down. In Update I pass the index version, so each row says which index it belongs to, and the third pass reads as index 1 with 0 downloads.

What has to be pinned down is that the expected values do not move. The counts stay 2, 2 and 0, the update results stay true, false and true, the save and find answers stay as they are, and the comment about the unpublished bundle still sits above the assertion it explains. To see the value of the messages, it is enough to change one expected entry locally and read the failure: both full lists should appear, one answer per line, with the differing step easy to spot.

@@ -20,6 +20,30 @@
 
 namespace QuaraVio.Tests.Game
 {
+    /// <summary>What the services answered a test, each answer under the step that asked for it, so a failure names the step.</summary>
+    class AnswerLog
+    {
+        readonly List<string> entries = new List<string>();
+
+        public void Add(string step, object answer)
+        {
+            entries.Add(step + ": " + answer);
+        }
+
+        /// <summary>Checks every answer so far, in order; a failure lists all that was expected and all that came.</summary>
+        public void AssertAnswers(params string[] expected)
+        {
+            string wanted = Lines(expected);
+            string answered = Lines(entries);
+            Assert.True(wanted == answered, "Expected answers:" + wanted + "\nAnswers so far:" + answered);
+        }
+
+        static string Lines(ICollection<string> steps)
+        {
+            return steps.Count == 0 ? " none" : "\n  " + string.Join("\n  ", steps);
+        }
+    }
+
     /// <summary>G8: the asset bundle index, versions and download queue, from the bundle server's address.</summary>
     public class AssetBundleTests : IDisposable
     {
@@ -54,10 +78,10 @@
             {
                 web.Serve(Url("Index", 0) + "/Index.asset", "{\"m_Script\":\"AssetBundleIndex\",\"indexedAssets\":[" + entries + "]}");
             }
-            var loaded = new List<bool>();
-            manager.UseAssetBundleIndexVersionAsync(version, loaded.Add);
+            var loaded = new AnswerLog();
+            manager.UseAssetBundleIndexVersionAsync(version, answer => loaded.Add("index " + version, answer));
             EngineLoop.Run(10);
-            Assert.Equal(new[] { true }, loaded);
+            loaded.AssertAnswers("index " + version + ": True");
         }
 
         void Publish(string bundle, int version, string asset = "Readme.txt")
@@ -89,27 +113,28 @@
             Publish("Common", 1);
             Publish("chars_hero", 1);
             Publish("chars_hero", 2);
-            var updates = new List<bool>();
-            var downloaded = new List<int>();
-            void Update()
+            var updates = new AnswerLog();
+            void Update(int index)
             {
                 downloads = 0;
-                manager.UpdateBundlesAsync(0, 0, updates.Add);
+                manager.UpdateBundlesAsync(0, 0, answer => updates.Add("update to index " + index, answer));
                 EngineLoop.Run(30);
-                downloaded.Add(downloads);
+                updates.Add("downloads for index " + index, downloads);
             }
 
             UseIndex(1, "{\"name\":\"Common\",\"version\":1},{\"name\":\"chars_hero\",\"version\":1},{\"name\":\"tracks_desert\",\"version\":1,\"includeBuild\":false}");
-            Update();
+            Update(1);
             UseIndex(2, "{\"name\":\"Common\",\"version\":1},{\"name\":\"chars_hero\",\"version\":2},{\"name\":\"tracks_jungle\",\"version\":1}");
-            Update();
+            Update(2);
             // Version 1 of the index comes from the cache as it was downloaded, and so do its bundles.
             UseIndex(1);
-            Update();
-
-            Assert.Equal(new[] { 2, 2, 0 }, downloaded);
+            Update(1);
+
             // The unpublished tracks_jungle fails the newer index's update.
-            Assert.Equal(new[] { true, false, true }, updates);
+            updates.AssertAnswers(
+                "update to index 1: True", "downloads for index 1: 2",
+                "update to index 2: False", "downloads for index 2: 2",
+                "update to index 1: True", "downloads for index 1: 0");
             Assert.True(VersionUtilities.IsLowerVersion("1.2.0.0", "1.1.9.9"));
             Assert.False(VersionUtilities.IsLowerVersion("1.1.9.9", "1.2.0.0"));
         }
@@ -146,14 +171,14 @@
             profile.Resources.SoftCurrency.Quantity = 1234;
             profile.CurrentLevel = 7;
             profile.SelectedVehicleId = "moto_1";
-            var answers = new List<bool>();
-
-            cloud.SaveAsync(new MapInfoList(), profile, "fb-100", answers.Add);
-            EngineLoop.Run(3);
-            cloud.ExistFacebookIdAsync("fb-100", answers.Add);
-            EngineLoop.Run(3);
-
-            Assert.Equal(new[] { true, true }, answers);
+            var answers = new AnswerLog();
+
+            cloud.SaveAsync(new MapInfoList(), profile, "fb-100", answer => answers.Add("save fb-100", answer));
+            EngineLoop.Run(3);
+            cloud.ExistFacebookIdAsync("fb-100", answer => answers.Add("find fb-100", answer));
+            EngineLoop.Run(3);
+
+            answers.AssertAnswers("save fb-100: True", "find fb-100: True");
             PlayerProfile restored = cloud.PlayerProfileSwap;
             Assert.Equal("Ana", restored.Name);
             Assert.Equal("fb-100", restored.FacebookId);
@@ -166,22 +191,24 @@
         public void AFacebookIdFindsItsOwnPlayersProfileAndAnUnknownOneFindsNone()
         {
             var cloud = Quavarel.Resolve<IDataCloud>();
-            var answers = new List<bool>();
-            cloud.SaveAsync(new MapInfoList(), profile, "fb-100", answers.Add);
+            var answers = new AnswerLog();
+            cloud.SaveAsync(new MapInfoList(), profile, "fb-100", answer => answers.Add("save fb-100", answer));
             EngineLoop.Run(3);
             // Another player's backup, from another device.
             profile.Id = "other-device";
             profile.Name = "Bo";
-            cloud.SaveAsync(new MapInfoList(), profile, "fb-200", answers.Add);
-            EngineLoop.Run(3);
-
-            cloud.ExistFacebookIdAsync("fb-200", answers.Add);
-            EngineLoop.Run(3);
+            cloud.SaveAsync(new MapInfoList(), profile, "fb-200", answer => answers.Add("save fb-200", answer));
+            EngineLoop.Run(3);
+
+            cloud.ExistFacebookIdAsync("fb-200", answer => answers.Add("find fb-200", answer));
+            EngineLoop.Run(3);
+            // Checked before the profile is read: a failed save or lookup leaves none to read.
+            answers.AssertAnswers("save fb-100: True", "save fb-200: True", "find fb-200: True");
             Assert.Equal("Bo", cloud.PlayerProfileSwap.Name);
-            cloud.ExistFacebookIdAsync("fb-300", answers.Add);
-            EngineLoop.Run(3);
-
-            Assert.Equal(new[] { true, true, true, false }, answers);
+            cloud.ExistFacebookIdAsync("fb-300", answer => answers.Add("find fb-300", answer));
+            EngineLoop.Run(3);
+
+            answers.AssertAnswers("save fb-100: True", "save fb-200: True", "find fb-200: True", "find fb-300: False");
             Assert.Null(cloud.PlayerProfileSwap);
         }
 
@@ -214,10 +241,12 @@
         public void AGiftSentToTheStudentIsDatedAtTheServersTimeWhenItIsSent()
         {
             var serverDate = new DateTime(2024, 5, 1, 12, 0, 0);
-            Quavarel.Resolve<IMentorStudent>().SendGiftAsync(new ServerMentorStudentItem { PartitionKey = "fb-200", RowKey = "fb-100", Status = 1, DateServerTicks = serverDate.Ticks }, sent => { });
+            var setup = new AnswerLog();
+            Quavarel.Resolve<IMentorStudent>().SendGiftAsync(new ServerMentorStudentItem { PartitionKey = "fb-200", RowKey = "fb-100", Status = 1, DateServerTicks = serverDate.Ticks }, answer => setup.Add("gift fb-200/fb-100", answer));
             QuaraVio.NitroChimpWT.MentorStudentViewModel mentoring = null;
             Prefab("MentorStudent", go => mentoring = go.AddComponent<QuaraVio.NitroChimpWT.MentorStudentViewModel>());
             EngineLoop.Run(100);
+            setup.AssertAnswers("gift fb-200/fb-100: True");
             mentoring.GetMyInfo();
             EngineLoop.Run(3);
             // Five seconds after the player's data came from the server, a gift is sent.
@@ -234,10 +263,12 @@
         public void TheMentorListIsShownWhenAListedPlayerHasNoPicture()
         {
             // A student asking for a mentor; Facebook answers no picture for that player.
-            Quavarel.Resolve<IMentorStudent>().SendGiftAsync(new ServerMentorStudentItem { PartitionKey = "0", RowKey = "fb-300", Status = 1 }, sent => { });
+            var setup = new AnswerLog();
+            Quavarel.Resolve<IMentorStudent>().SendGiftAsync(new ServerMentorStudentItem { PartitionKey = "0", RowKey = "fb-300", Status = 1 }, answer => setup.Add("gift 0/fb-300", answer));
             QuaraVio.NitroChimpWT.MentorStudentViewModel mentoring = null;
             Prefab("MentorStudent", go => mentoring = go.AddComponent<QuaraVio.NitroChimpWT.MentorStudentViewModel>());
             EngineLoop.Run(3);
+            setup.AssertAnswers("gift 0/fb-300: True");
             var shown = new List<string>();
 
             mentoring.ShowMenStuList(1, () => shown.Add(string.Join(",", new List<QuaraVio.NitroChimpWT.MentorStudentListItem>(mentoring.ListResults).ConvertAll(item => item.FacebookId))));
